The job window shows the log of the chosen job, but there is no way to take that text out of the window. When an upload or cutup job goes wrong and its log has to go into a mail or a ticket, it must be retyped or captured as a picture. Please add a Copy button that puts the chosen job's details and its whole log on the clipboard as plain text, and let Ctrl+C in the log do the same. Copy should be unavailable while no job is chosen, and a clipboard failure should be reported.

The log is a plain `ListBox` that `ShowLog` fills with one string per entry. A `ListBox` does not copy its items on Ctrl+C by itself, and nothing beside the Close and Refresh buttons offers it. So the part of this window most worth passing on, the sequence of messages for a job that failed, can be read but not taken along. That is the gap to close, and everything needed for it is already at hand in the form.

The smallest answer would be to join `_log.Items` and put the result on the clipboard. I don't want that, because the log lines alone do not say which job they belong to. Someone who receives them needs the partner, the name, the folder and the status too. So the copied text starts with the window title, which according to the class comment names the partner and the kind, followed by one line per grid column and then the log. For the column lines I use each column's `HeaderText` and the `FormattedValue` of the current row's cell. The text then reads as the row does on screen, and a column that gets added later is copied without further work.

Another option is to swap the `ListBox` for a read-only text box, where the user can select and copy freely. That changes how the log looks and behaves for everyone, and it still leaves the job's own details out. A button plus Ctrl+C on the existing list is less intrusive. The shortcut compares `KeyData` with exactly Control and C, so other key combinations reach the list as before, and it sets `SuppressKeyPress` so that the list does not also treat the key as typed input.

The log text should be built in one place, otherwise the shown and the copied version can drift apart. I move the ordering by `LogDate` and the line format into `LogLines`, which both `ShowLog` and `CopyJob` use. The null check on `job.Log` goes there as well and gives an empty sequence. For the list box the outcome is the same as today: a job without a log leaves it empty.

Take a job named "Game 1" with status "Failed" and two entries, "Upload started" at 2:07 PM and "Connection lost" at 2:09 PM on 3/5/2024. With US regional settings the list shows "3/5/2024 2:07 PM  Upload started" and then "3/5/2024 2:09 PM  Connection lost", both now and afterwards. Today pressing Ctrl+C there copies nothing. With the change the clipboard holds the title, "Name: Game 1", the other column lines including "Status: Failed", and then those same two log lines. If that job's `Log` is null, the present condition skips the loop; the new code shows an empty list too, yet Copy still gives the title and the column lines, which include the job's message.

The button starts disabled, and `ShowLog` sets it each time the selection changes, depending on whether the current row is bound to a job. `CopyJob` makes the same check itself, since Ctrl+C in the log does not pass through the button. With no job chosen it returns and leaves the clipboard as it was. Setting the clipboard can fail when another program holds it open, so that call sits in a try block and reports through `ServiceRegistry.MessageService.HandleException`; an unhandled exception from a click would be a poor result for a convenience.

The form is shown by one helper inside a `using` and serves as base class for another form. Everything I add is private, so neither has to change. The derived form gets the button as well, which is probably welcome, though its layout deserves a look. The button goes into the existing flow panel after Refresh, and the class comment should mention it.

A test should pin down that `LogLines` orders entries by `LogDate` when they arrive out of order and yields nothing for a null log. On the form itself I would check that Copy is disabled for an empty job list, including after a refresh that returns none, and that button and shortcut put identical text on the clipboard.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A partner's play list upload jobs (or cutup jobs), newest first (name, folder, created, status,
-    /// message), with the log of the chosen job; Refresh asks the partner again. Titled "{partner} {kind} Jobs".
+    /// message), with the log of the chosen job; Refresh asks the partner again, Copy (or Ctrl+C in the log)
+    /// puts the chosen job and its log on the clipboard. Titled "{partner} {kind} Jobs".
     /// </summary>
     public class JobLogForm : XtraForm
     {
@@ -19,6 +20,7 @@
         private readonly Func<IEnumerable<PlayListJob>> _getJobs;
         private readonly DataGridView _jobs = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly ListBox _log = new ListBox { Dock = DockStyle.Bottom, Height = 120, IntegralHeight = false };
+        private readonly SimpleButton _copy = new SimpleButton { Text = "Copy", Enabled = false };
 
         public JobLogForm(string partner, string kind, Func<IEnumerable<PlayListJob>> getJobs)
         {
@@ -40,6 +42,15 @@
             refresh.Click += (s, e) => LoadJobs();
             buttons.Controls.Add(close);
             buttons.Controls.Add(refresh);
+            buttons.Controls.Add(_copy);
+            _copy.Click += (s, e) => CopyJob();
+            _log.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C))
+                    return;
+                CopyJob();
+                e.SuppressKeyPress = true;
+            };
             CancelButton = close;
 
             Controls.Add(_jobs);
@@ -71,10 +82,40 @@
         private void ShowLog()
         {
             _log.Items.Clear();
-            if (_jobs.CurrentRow?.DataBoundItem is PlayListJob job && job.Log != null)
+            _copy.Enabled = _jobs.CurrentRow?.DataBoundItem is PlayListJob;
+            if (_jobs.CurrentRow?.DataBoundItem is PlayListJob job)
             {
-                foreach (var entry in job.Log.OrderBy(x => x.LogDate))
-                    _log.Items.Add($"{entry.LogDateLocalTime:g}  {entry.Message}");
+                foreach (var line in LogLines(job))
+                    _log.Items.Add(line);
+            }
+        }
+
+        /// <summary>The log of a job as shown and copied, oldest first; empty for a job without one.</summary>
+        private static IEnumerable<string> LogLines(PlayListJob job)
+        {
+            if (job.Log == null)
+                return Enumerable.Empty<string>();
+            return job.Log.OrderBy(x => x.LogDate).Select(x => $"{x.LogDateLocalTime:g}  {x.Message}");
+        }
+
+        /// <summary>Puts the title, the chosen job as its row shows it, and its log on the clipboard.</summary>
+        private void CopyJob()
+        {
+            var row = _jobs.CurrentRow;
+            if (!(row?.DataBoundItem is PlayListJob job))
+                return;
+
+            var lines = new List<string> { Text };
+            foreach (DataGridViewColumn column in _jobs.Columns)
+                lines.Add($"{column.HeaderText}: {row.Cells[column.Index].FormattedValue}");
+            lines.AddRange(LogLines(job));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                ServiceRegistry.MessageService.HandleException("Could not copy the job to the clipboard.", ex);
             }
         }
     }
